Every occupancy check on the tower grid builds a fresh key string from the cell and hashes it, and removing a tower walks the whole tower map comparing objects until it finds a match. These checks run on every click and every build, and removal runs whenever a tower is sold or cleared. A click that ends in a build also resolves the mouse cell twice. Cell checks and removals should cost a single lookup with no string work, while the existing string-keyed tower map stays exactly as other code reads it today.

Right now the only index of built towers is mapGameObject, a Dictionary<string, GameObject> keyed by v3i.ToString(). HasTile answers "is this cell taken" by calling ContainsKey(v3i.ToString()), so every call formats three integers into a new string, allocates it and then hashes it character by character. OnClickGrid calls HasTile and, on a hit, formats the same key a second time to index mapGameObject. Create, which the click path calls, reads the mouse position again, goes through Camera.main and WorldToCell a second time, and then calls HasTile again, which builds yet another string.

Remove is worse in shape. It enumerates every KeyValuePair in mapGameObject and compares kv.Value against tower.gameObject until it finds a match, then removes that key and returns. The cost grows with the number of towers, and removal is reached from the sell and upgrade UI, and probably also from tower death.

I cannot change the type of mapGameObject. Enemy and BuffTower both read it as a Dictionary<string, GameObject>, and a test indexes it with new Vector3Int(0, 0, 0).ToString() and expects the core's GameObject. Its keys and contents have to stay exactly as they are. What I can do is keep two private indexes beside it: cellMap, a Dictionary<Vector3Int, GameObject> for the forward lookup, and cellOfObject, a Dictionary<GameObject, Vector3Int> for the reverse one. Vector3Int implements value equality and its own hash code, so it works as a key with no boxing and no string. GameObject keys hash by instance identity, which is the same notion the scan's == comparison relies on.

I also considered switching the public map to Vector3Int keys and changing the two readers. But they live outside this class, and the stored string format is what the rest of the program expects, so a parallel index is the compatible choice. I also rejected caching the last key string. Clicks land on different cells, so such a cache would rarely hit, and it would do nothing for Remove.

The three collections must never drift apart. There are three places that change the set of towers: Add, Remove and Clear. In Add, I keep mapGameObject.Add(v3i.ToString(), gameObject) first, because the comment above it documents that it throws on a duplicate key. If it throws, the two new indexes are never touched and stay consistent. After it succeeds I assign cellMap[v3i] and cellOfObject[gameObject]. Clear empties all three after destroying every stored object. I update its comment to speak of the cell maps in the plural, and it still leaves countValue alone.

Remove becomes a reverse lookup. It reads tower.gameObject once, asks cellOfObject for the cell, and returns if there is none, just as the old loop fell through without a match. Otherwise it removes cell.ToString() from mapGameObject, and the cell and the object from the other two. Then it follows the old order unchanged: it hands the selection back to the core if this was the active tower, destroys the object and decrements countValue. One detail keeps its exception behaviour the same. With an empty mapGameObject, the old foreach never evaluated tower.gameObject, so even a null tower passed through quietly. With a non-empty map, a null tower threw at that access. A short early return when mapGameObject.Count is zero keeps both behaviours. The old comment about returning right after removing during enumeration no longer applies, because nothing is enumerated any more, so it goes.

HasTile becomes cellMap.ContainsKey(v3i). Create's own HasTile check, and every other caller including the tests, therefore stops allocating.

In OnClickGrid, the HasTile-then-index pair becomes one TryGetValue on cellMap, which gives the stored object directly, and that object is passed to SetActiveTower as before. For the build branch, I split Create so that the public parameterless Create() still reads the mouse cell itself and then hands it to a private CreateAt(Vector3Int). OnClickGrid calls CreateAt(v3i) with the cell it has already computed. That skips a second Camera.main lookup and a second ScreenToWorldPoint and WorldToCell. Create() keeps its name and behaviour for any other caller. The comment that said Create reads the mouse cell again instead of taking it from OnClickGrid would become false for the click path, so I rewrite it to describe the parameterless form only.

CreateAt still checks HasTile before calling Add. From OnClickGrid the check is redundant, since TryGetValue just failed for the same cell. It is now cheap, though, and it keeps CreateAt safe if anything else ever calls it. The tip texts, the order of the score and count checks in Add, the count check in OnClickGrid and the SetActiveTower emission order are all untouched.

Here is a concrete case. With twenty towers built, HasTile(new Vector3Int(3, 0, 0)) today produces the string "(3, 0, 0)", hashes its nine characters and probes the string dictionary. Under the new lines it hashes three ints and probes cellMap, and it gives the same boolean. Removing the tower that was added last today walks through up to twenty pairs before it matches. Under the new lines it costs one probe of cellOfObject, plus one string removal, which is needed to keep mapGameObject correct for its outside readers. The result is the same in both cases: the key "(3, 0, 0)" is gone, HasTile returns false, and countValue drops by one.

Another case is a click on an empty cell with isBuild true and enough score and slots. Today the click resolves the cell in OnClickGrid and again in Create, and it builds the key string twice before Add builds it a third time. Under the new lines the cell is resolved once, and the only string built is the one Add stores in mapGameObject.

There are some edge cases. Removing a tower that was never stored, or removing one twice, finds nothing in cellOfObject and leaves everything alone, which matches the old fall-through. The core is added through Add in Start, so it lands in all three indexes. Clear destroys the core as well and removes it from all three. One risk remains. If code elsewhere writes to mapGameObject directly, the private indexes would not see it. Enemy and BuffTower probably only read the map, which matches how they use it, but that still has to be checked.

Tests should pin down the following. After Start, HasTile at (0,0,0) is true, and mapGameObject still holds the core under the string key. Building a tower makes HasTile true at its cell. Removing it makes HasTile false, drops its string key and lowers countValue by one. Removing the same tower a second time changes nothing. After Clear, HasTile is false for every previously built cell. And a click on an occupied cell still selects the tower stored there.

@@ -20,8 +20,13 @@
     public Tilemap tilemap;
     /// <summary>
     /// Keyed by Vector3Int.ToString, so every lookup must build its key the same way.
+    /// Add, Remove and Clear keep cellMap and cellOfObject in step with it.
     /// </summary>
     public Dictionary<string, GameObject> mapGameObject = new Dictionary<string, GameObject>();
+    // The same towers keyed by the cell itself, so cell checks build no key string.
+    private Dictionary<Vector3Int, GameObject> cellMap = new Dictionary<Vector3Int, GameObject>();
+    // Reverse lookup from a stored tower object to its cell, so Remove needs no scan.
+    private Dictionary<GameObject, Vector3Int> cellOfObject = new Dictionary<GameObject, Vector3Int>();
     public TowerData corePrefab;
     public CoreTower core; // 核心塔
     public GameObject rangeImage; // 半径颜色
@@ -83,10 +88,10 @@
         }
         tilemap.SetColor(v3i, new Color32(100, 0, 255, 255));
 
-        if (HasTile(v3i))
-        {
-            GameObject gameObject = mapGameObject[v3i.ToString()];
-            SetActiveTower(gameObject.GetComponent<Tower>());
+        GameObject clicked;
+        if (cellMap.TryGetValue(v3i, out clicked))
+        {
+            SetActiveTower(clicked.GetComponent<Tower>());
         }
         else
         {
@@ -98,7 +103,8 @@
                     UIManager.Ins.Tips("可建造数量已达上限");
                     return;
                 }
-                Create();
+                // The cell is already known here, so the mouse is not read again.
+                CreateAt(v3i);
             }
         }
     }
@@ -107,8 +113,14 @@
 
     public void Create()
     {
-        // Create reads the mouse cell again instead of taking it from OnClickGrid.
+        // Called without a cell, Create reads the mouse cell itself.
         Vector3Int v3i = tilemap.WorldToCell(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        CreateAt(v3i);
+    }
+
+    // Builds the base tower on a cell the caller has already worked out.
+    private void CreateAt(Vector3Int v3i)
+    {
         if (HasTile(v3i))
         {
             return;
@@ -142,6 +154,9 @@
         // Dictionary.Add throws on an existing key. Create checks HasTile first, and upgrades
         // remove the old tower first.
         mapGameObject.Add(v3i.ToString(), gameObject);
+        // Only reached when the string key was new, so the indexes stay in step.
+        cellMap[v3i] = gameObject;
+        cellOfObject[gameObject] = v3i;
 
 
         Tower tower = gameObject.GetComponent<Tower>();
@@ -157,7 +172,8 @@
 
     public bool HasTile(Vector3Int v3i)
     {
-        return mapGameObject.ContainsKey(v3i.ToString());
+        // Same answer as the string-keyed map, without formatting a key.
+        return cellMap.ContainsKey(v3i);
     }
 
     public Tower GetActiveTower()
@@ -191,36 +207,43 @@
 
     public void Remove(Tower tower)
     {
-        foreach (KeyValuePair<string, GameObject> kv in mapGameObject)
-        {
-            if (kv.Value == tower.gameObject)
-            {
-                // The method returns right after this Remove, so enumeration does not continue
-                // over the changed dictionary.
-                mapGameObject.Remove(kv.Key);
-                // Clearing the selection before Destroy hands it back to the core.
-                if (tower == GetActiveTower()){
-                    SetActiveTower(null);
-                }
-                Destroy(tower.gameObject);
-                // Frees one build slot.
-                countValue -= 1;
-                return;
-            }
-        }
+        // With nothing stored there is nothing to look up, and tower is not touched.
+        if (mapGameObject.Count == 0)
+        {
+            return;
+        }
+        GameObject towerObject = tower.gameObject;
+        Vector3Int cell;
+        // A tower that was never stored, or is already removed, leaves everything as it is.
+        if (!cellOfObject.TryGetValue(towerObject, out cell))
+        {
+            return;
+        }
+        mapGameObject.Remove(cell.ToString());
+        cellMap.Remove(cell);
+        cellOfObject.Remove(towerObject);
+        // Clearing the selection before Destroy hands it back to the core.
+        if (tower == GetActiveTower()){
+            SetActiveTower(null);
+        }
+        Destroy(towerObject);
+        // Frees one build slot.
+        countValue -= 1;
     }
 
 
     // 清空
     public void Clear()
     {
-        // Destroys every stored object, the core included, and empties the cell map; countValue is
+        // Destroys every stored object, the core included, and empties the cell maps; countValue is
         // not changed here.
         foreach (KeyValuePair<string, GameObject> kv in mapGameObject)
         {
             Destroy(kv.Value);
         }
         mapGameObject.Clear();
+        cellMap.Clear();
+        cellOfObject.Clear();
     }
 
     // 升级核心塔
